A rough paper note does not reliably show all of its text after the text is entered. The box is sized to the bare text, but the text is drawn inside a margin, so the last word can wrap and bottom lines can be cut off. A long paragraph typed without line breaks also stretches the box across the page. After new text is set, the box should be large enough for everything in it, margin included, and lines should wrap at about 400 pixels at normal scale unless the box is already wider. Notes must still never shrink by themselves.

The box and the text disagree about how much room there is. When new text is available, Draw measures it with MeasureString and raises the box to that measured width and height. It then draws the text into a rectangle that starts 5 pixels inside the box and is 10 pixels narrower and shorter, all times the scale factor. The margin is subtracted when painting but never added when fitting, so a box that has just been fitted is too small for its own content.

Take text that measures 180.6 by 30 at a scale of 1.0, in a box of 100 by 50, with a default size that is no larger. The present lines truncate and give a box of 180 by 50. The text column inside it is 170 by 40. Text that needs 180.6 on one line cannot fit in 170, so its longest line wraps, and the extra line may fall below the 40 pixels there are.

Height fails even without any wrapping. Suppose a few short lines measure 60 by 45 in the same 100 by 50 box. The present check compares 45 with 50, finds no need to grow, and leaves a column 40 pixels high. The bottom of the last line is cut off although nothing is unusual about the text. The reader of the note gets no hint that something is missing, and that makes this worse than an ugly layout.

The second half of the problem is the width. MeasureString is called without any layout width, so a paragraph without line breaks is measured as a single line. A paragraph that measures 900 by 15 makes a box 900 wide. On an editor page that covers whatever sits to the right of the note, and the user has to insert line breaks by hand to get a reasonable shape. Since DrawString already wraps inside its rectangle, the box can just as well grow downwards.

The smallest repair would be to add 10 times the scale to both measured sizes. That cures the cut-off lines but leaves the 900 pixel box, now 910 wide. The opposite choice, keeping the current width and only growing in height, turns every longer sentence in a default-sized note into a tall narrow column. I prefer a middle way: the box widens with its text up to a limit, and past that limit the text wraps and the box gets taller.

For the limit I take a text width of 400 pixels at a scale of 1.0, multiplied by the scale factor like the font and the margin. With an 8 point font that is a comfortable line length for a remark. A box may already be wider, because its stored size or the default minimum says so. In that case the wrap width is the column the box already offers, so a wide note keeps using its full width instead of wrapping halfway across.

Fitting takes two measurements. The first uses the wrap width and tells how wide the widest line really is, and from that plus the margins comes the box width. The second measures again in exactly the column that this box width leaves, and from it comes the height. One measurement would nearly do, but the final column is rarely the wrap width: it can be narrower because the lines are short, or wider than the lines need because the box was wide to begin with. Measuring in the real column makes the height match what DrawString will do.

This also decides the order of the steps. Today the default minimum is applied after the text has been fitted, which is harmless while width and height are independent. Once the height depends on the column, the minimum has to come first, otherwise the text would be fitted to a narrow box that is then widened and left with empty space below. The minimum itself gives the same numbers as before: taking the larger of the current value and the truncated scaled default is equivalent to the present comparison.

Sizes are rounded up rather than truncated. For the first example the new lines wrap at 400, find a width of 180.6, add 10 and round up to 191. The column is then 181 wide and holds the text without a new wrap. The height of 30 plus 10 stays under 50, so the box becomes 191 by 50. The short lines measuring 60 by 45 keep the width of 100 and get a height of 55, which leaves the full 45 for the text.

For the 900 pixel paragraph, assume it wraps into three lines of 15 pixels and the widest comes to 396.2. The box becomes 407 wide and 55 high instead of 900 by 50. At a scale of 2.0 the same rules apply with a limit of 800 and margins of 20 in total. A single word longer than the limit is broken by the text layout rather than widening the box, and since measuring and drawing use the same font and column, the height accounts for that too.

The column should be computed in one place. The underlying mistake is that the margin lives only in the DrawString call, where the fitting code has no part in it. With a named margin and one method that turns a box into its text area, the painted rectangle keeps the coordinates it has today for a given box, and the fitting uses the same constant. The new constants are private and sit beside DefaultSafetyZone, which the drag-and-drop preview reads and which keeps its value.

The flag keeps its meaning. Draw grows the box once after text has been set and then clears the flag, so a note that is made smaller afterwards is left alone down to the default minimum. The box never shrinks during fitting, because both dimensions start from the present size. As a side effect, text is only measured when there is something to fit, while today it is measured on every repaint and the result is mostly thrown away. Null or empty text measures as nothing, so only the margins count, and those are probably far below the default size.

Notes that are already stored will probably be fitted on their first drawing as well, if loading them assigns the text. Those that cut off their last line then grow slightly, which is the wanted result, and those that were stretched wide stay wide because their stored width is respected. I still have to check that a neighbouring element does not depend on the exact size of a note. A change of scale after fitting does not trigger a new fit, and rounding in the font could probably still cost a pixel there; I leave that alone.

A test can draw onto the graphics of a bitmap and compare box sizes, but it should not pin exact text widths, because those vary with installed fonts. It should pin that after Draw the text, measured in the box minus its margins, is no higher than the room available. A long paragraph in a small box, with a default narrower than the limit, should give a width of at most 410 at a scale of 1.0. A box that starts at 600 wide should stay at 600 for the same text. A second Draw should leave the rectangle unchanged, and so should a drawing after the box was reduced by hand to something above the minimum.

@@ -1,7 +1,8 @@
 /*
  * Implements a free-text note drawn on an editor page as a filled box that grows to fit its text.
- * Setting Text flags the text as new, and the next Draw uses that flag once to widen the stored
- * bounding rectangle to the measured text, then applies the scaled default minimum and paints the
+ * Setting Text flags the text as new. The next Draw raises the stored bounding rectangle to the
+ * scaled default minimum and then uses that flag once to grow it around the text, wrapping long
+ * lines at a width limit and leaving room for the inset on every side. After that it paints the
  * box and text and, when selected, a dotted focus frame and a resize handle. The handle rectangle
  * stored by Draw is what IsPointInResizeArea tests, so hit testing follows the last drawing.
  */
@@ -23,6 +24,22 @@
         #region static data
 
         public static Size DefaultSafetyZone = new Size(0, 0);
+
+        /// <summary>
+        /// Distance between each box edge and the text, in pixels at a scale of 1.0.
+        /// </summary>
+        private const float TextInset = 5.0f;
+
+        /// <summary>
+        /// Text width in pixels at a scale of 1.0 up to which new text widens the box. Longer
+        /// lines wrap and make the box higher instead.
+        /// </summary>
+        private const float MaxGrowTextWidth = 400.0f;
+
+        /// <summary>
+        /// Layout height used for measuring, large enough never to cut off any text.
+        /// </summary>
+        private const float UnlimitedTextHeight = 1000000.0f;
         #endregion
 
 		#region private data
@@ -145,39 +162,21 @@
 			// the inset is 7.5 pixels.
 			using (Font textFont = new Font("Arial", 8.0f * this.ScaleFactor))
 			{
-				int currWidth = this.BoundingRectangle.Width;
-				int currHeight = this.BoundingRectangle.Height;
-
-                SizeF measuredTextSize = g.MeasureString(this._text, textFont);
-
-				// The box only grows here, with truncated sizes; text measuring 180.6 by 30 in a
-				// 100 by 50 box gives 180 by 50 before the minimum check.
+				// The box is never smaller than the default size at the current scale; at a scale
+				// of 2.0 with a default width of 100, a width of 150 becomes 200.
+				Size boxSize = new Size(
+					System.Math.Max(this.BoundingRectangle.Width, (int)(EditorAreaSettings.DefaultRoughPaperSize.Width * this.ScaleFactor)),
+					System.Math.Max(this.BoundingRectangle.Height, (int)(EditorAreaSettings.DefaultRoughPaperSize.Height * this.ScaleFactor)));
+
+				// The text is fitted after the minimum is applied, because the height it needs
+				// depends on the final width of the box.
 				if (this._newTextAvailable)
 				{
-                    if (measuredTextSize.Width > currWidth)
-					{
-                        currWidth = (int)measuredTextSize.Width;
-					}
-                    if (measuredTextSize.Height > currHeight)
-					{
-                        currHeight = (int)measuredTextSize.Height;
-					}
-
+					boxSize = this.GrowToText(g, textFont, boxSize);
 					this._newTextAvailable = false;
 				}
 
-				// The box is never smaller than the default size at the current scale; at a scale
-				// of 2.0 with a default width of 100, a width of 150 becomes 200.
-				if (EditorAreaSettings.DefaultRoughPaperSize.Width * this.ScaleFactor > currWidth)
-				{
-					currWidth = (int)(EditorAreaSettings.DefaultRoughPaperSize.Width * this.ScaleFactor);
-				}
-				if (EditorAreaSettings.DefaultRoughPaperSize.Height * this.ScaleFactor > currHeight)
-				{
-					currHeight = (int)(EditorAreaSettings.DefaultRoughPaperSize.Height * this.ScaleFactor);
-				}
-
-				this.BoundingRectangle = new Rectangle(this.Position, new Size(currWidth, currHeight));
+				this.BoundingRectangle = new Rectangle(this.Position, boxSize);
 
 				using (SolidBrush solidBrush = new SolidBrush(EditorAreaSettings.RoughPaperBackgroundColor))
 				{
@@ -185,7 +184,7 @@
 				}
 
 				g.DrawRectangle(Pens.DarkGray, this.BoundingRectangle);
-				g.DrawString(this._text, textFont, Brushes.Black, new RectangleF(this.BoundingRectangle.X + 5.0f * this.ScaleFactor, this.BoundingRectangle.Y + 5.0f * this.ScaleFactor, this.BoundingRectangle.Width - 10.0f * this.ScaleFactor, this.BoundingRectangle.Height - 10.0f * this.ScaleFactor));
+				g.DrawString(this._text, textFont, Brushes.Black, this.GetTextArea(this.BoundingRectangle));
 			}
 
 			// The base drawing is painted after the box and text.
@@ -207,6 +206,43 @@
 
 		#endregion
 
+		#region text layout
+
+		/// <summary>
+		/// Returns the part of the box the text is drawn in, which is the box without the scaled
+		/// inset on every side.
+		/// </summary>
+		private RectangleF GetTextArea(Rectangle box)
+		{
+			float inset = TextInset * this.ScaleFactor;
+			return new RectangleF(box.X + inset, box.Y + inset, box.Width - 2 * inset, box.Height - 2 * inset);
+		}
+
+		/// <summary>
+		/// Returns the given box size, enlarged where needed to show the whole text and its inset.
+		/// </summary>
+		private Size GrowToText(Graphics g, Font textFont, Size boxSize)
+		{
+			float insets = 2 * TextInset * this.ScaleFactor;
+
+			// A box that is already wider than the limit wraps the text at its own width.
+			float wrapWidth = System.Math.Max(MaxGrowTextWidth * this.ScaleFactor, boxSize.Width - insets);
+			SizeF wrappedSize = g.MeasureString(this._text, textFont, new SizeF(wrapWidth, UnlimitedTextHeight));
+
+			// Sizes are rounded up; at a scale of 1.0, text measuring 180.6 by 30 in a 100 by 50
+			// box gives 191 by 50.
+			int width = System.Math.Max(boxSize.Width, (int)System.Math.Ceiling(wrappedSize.Width + insets));
+
+			// Measured again in the width the text really gets, so the height matches the line
+			// breaks of the drawing.
+			SizeF fittedSize = g.MeasureString(this._text, textFont, new SizeF(width - insets, UnlimitedTextHeight));
+			int height = System.Math.Max(boxSize.Height, (int)System.Math.Ceiling(fittedSize.Height + insets));
+
+			return new Size(width, height);
+		}
+
+		#endregion
+
 		#region ISizable Members
 
 		public bool IsPointInResizeArea(Point point)
